FeatPanel.SetData promises to return false for a feat unit without Feat or Step, but the row stores and draws the unit before checking it. A missing step can therefore throw, and the list never gets the answer it needs to discard the row.

A row that starts without a unit also fails, and never gets its reward icon later.

Incomplete units should be refused with the row left as it was. A row without data should start quietly with no claim button, then fill in completely once data arrives. A step without a usable reward should show no icon.

The summary on SetData is a contract: a null unit, a null Feat or a null Step gives false, and DataFeatList relies on that to throw away a row it has just duplicated. The method keeps the promise only for the null unit. For the other two it assigns m_FeatUnit, calls UpFeatData, possibly updates the reward node, and only then asks whether Feat and Step are there. The checks sit behind the code they should protect.

The damage is easiest to follow on the reward side. When m_NodeItem already exists, SetData calls GetRewardItemDB, whose first statement is m_FeatUnit.Step.GetItems(). With a null Step that throws a NullReferenceException, so the Step warning and its return false are never reached. UpFeatData runs even earlier and fills the texts from the same unit, so it probably fails on a missing step too, including on a fresh row with no node yet.

Take a row that shows a valid step and has its icon, and hand it a unit with Feat set and Step null. Under the present lines m_FeatUnit already points at the broken unit when the exception leaves SetData, so the FeatUnit property exposes that unit and a later claim tap would work from it. Under the new lines featAlive.Step is tested first, the same warning is logged, false comes back, and m_FeatUnit still holds the valid unit. The row goes on showing what it showed.

Keeping the earlier unit is a deliberate choice. A null unit already returns before the assignment, so the row keeps its old data in that case, and I want one rule for all three refusals. The alternative, clearing m_FeatUnit on refusal, would leave texts on screen that no longer belong to any unit. DataFeatList also has a call to SetData that ignores the result, and for that caller an untouched row is the gentlest outcome. If anything looks rows up through the FeatUnit property after a refusal, it will now find the previous unit, which is worth checking there.

The simplest repair would be to move the two checks up and stop. That fixes the contract but leaves a neighbouring hole. Start calls UpFeatData and SetRewardIcon unconditionally, so a row that reaches Start with no accepted unit dereferences a null m_FeatUnit. Once SetData refuses incomplete units without storing them, a row whose only unit was refused is exactly in that state if it lives long enough to start. Moving the checks alone would just shift the exception from one method to the other.

Start therefore has to tolerate an empty row, and that raises the question of who builds the icon afterwards. Today SetData touches the reward only when m_NodeItem is not null, and the comment there says it stays null until Start has built the icon. If Start could not build it, every later SetData skips the icon for good: the texts update and the reward never appears. A null node is ambiguous, since it can mean that Start has not run or that Start ran and had nothing to show.

I separate those two meanings with a private flag, m_IsStarted, set in Start once the button and drag support are wired. SetData then calls SetRewardIcon whenever the flag is set, and SetRewardIcon decides for itself whether to update the existing node or create one. Building the icon straight from SetData whatever the moment would need no flag, but it would change the documented order, where only the texts are filled before Start. I prefer to leave that order alone, because NodeItem.Refresh may depend on the row being set up first.

Folding the in-place update into SetRewardIcon also keeps the two paths from drifting apart. The assignment to m_ItemDataDB followed by UpdateDisplay is the same pair of statements SetData uses now, so an ordinary refresh of a started row behaves as before. The creation path through NodeItemInitParams is reached only when there is no node yet.

The reward itself can be incomplete as well. GetRewardItemDB takes the first key with FirstOrDefault and immediately reads rawItemObj.ItemID. For a step with an empty reward dictionary that key is the default value, which throws if ItemRankData is a class, as it probably is, and otherwise asks for an item that nobody configured. An accepted unit would then still blow up after its texts were drawn. I check for a null or empty dictionary through Count, which holds whichever kind of type the key is, log a warning with the step id, and return null.

Null is already a possible result when CreateItem yields nothing, yet both present callers pass it straight on to the node. SetRewardIcon now switches m_AnchorRewardIcon off for a null result and back on for a real one. Hiding matters most on an update: a row moving from a step with a reward to one without would otherwise keep the old item on show, promising something the player will not get. Because the anchor is set on every call, a later step with a reward brings the icon back. This assumes the anchor holds only the reward icon, which its name suggests.

An empty row also should not offer a claim, because OnBtnClaim is already subscribed by then and has no unit to work from. In that case Start hides m_BtnClaim and returns. The first accepted SetData runs UpFeatData, which probably sets the button according to whether the feat is finished; I should confirm that. A passed EndTime remains only a warning with a true result, since such a unit is complete and can be drawn.

Tests should pin the refusals first: a unit with a null Step and one with a null Feat both return false without throwing, and FeatUnit still returns the earlier unit. Next comes a row that runs Start with no data, shows no claim button, and has its icon after a valid SetData. A third case moves a started row from a rewarded step to one with no reward and back, watching the anchor go off and on. The existing window test that expects the counts "5/5" and "1/3" should hold, as complete units still go through UpFeatData.

@@ -1,9 +1,11 @@
 /*
  * Shows one feat step as a list row: its name, a progress count and bar, the remaining time, done
  * or in-progress visuals, and a reward icon. Its claim button posts a claim for that step. SetData
- * can run before Start, in which case only the texts are filled because the reward node does not
- * exist yet. Start wires the button, adds drag support, refreshes the texts and builds the icon.
- * Later SetData calls update that reward node in place.
+ * can run before Start, in which case only the texts are filled and the reward icon waits for
+ * Start. Start wires the button, adds drag support and, when a unit is already set, refreshes the
+ * texts and builds the icon. Without a unit it hides the claim button, and the first accepted
+ * SetData fills the row. Later SetData calls update the reward node in place. A unit without Feat
+ * or Step is refused before anything is drawn, and a step without a usable reward hides the icon.
  */
 using System.Linq;
 using TELRELIN;
@@ -33,12 +35,15 @@
     public GameObject m_AnchorRewardIcon;
 
     NodeItem m_NodeItem;
+    // Set by Start. From then on SetData may build or update the reward icon itself.
+    bool m_IsStarted;
 
     TELRELIN.Game.FeatUnit m_FeatUnit;
     public TELRELIN.Game.FeatUnit FeatUnit { get { return m_FeatUnit; } }
     /// <summary>
     /// Returns false for a null unit, Feat or Step, and DataFeatList uses that to discard a freshly
-    /// duplicated row. A passed EndTime only logs a warning and still returns true.
+    /// duplicated row. A refused unit is not stored, so the row keeps its previous unit and display.
+    /// A passed EndTime only logs a warning and still returns true.
     /// </summary>
     public bool SetData(FeatUnit featAlive)
     {
@@ -47,24 +52,23 @@
             Logger.Instance.Warning("FeatPanel.SetData FeatUnit is NULL");
             return false;
         }
+        if (featAlive.Feat == null)
+        {
+            Logger.Instance.Warning("FeatPanel.SetData featID FeatUnit.Feat is NULL");
+            return false;
+        }
+        if (featAlive.Step == null)
+        {
+            Logger.Instance.Warning("FeatPanel.SetData featID{0} FeatUnit.Step is NULL", featAlive.Feat.id);
+            return false;
+        }
+
         m_FeatUnit = featAlive;
         UpFeatData();
-        // This stays null until Start has built the reward icon through SetRewardIcon.
-        if(m_NodeItem != null)
-        {
-            m_NodeItem.m_ItemDataDB = GetRewardItemDB();
-            m_NodeItem.UpdateDisplay();
-        }
-
-        if (m_FeatUnit.Feat == null)
-        {
-            Logger.Instance.Warning("FeatPanel.SetData featID FeatUnit.Feat is NULL");
-            return false;
-        }
-        if (m_FeatUnit.Step == null)
-        {
-            Logger.Instance.Warning("FeatPanel.SetData featID{0} FeatUnit.Step is NULL", m_FeatUnit.Feat.id);
-            return false;
+        // Before Start only the texts are filled, and Start builds the reward icon.
+        if (m_IsStarted)
+        {
+            SetRewardIcon();
         }
         if (m_FeatUnit.EndTime < PlayerParams.ServerTime)
         {
@@ -76,11 +80,18 @@
 
     /// <summary>
     /// Takes the first key of the step's reward items as the item and the first value as its count,
-    /// and writes that count into the created item data.
+    /// and writes that count into the created item data. Returns null when the step has no reward
+    /// items or the item data cannot be created.
     /// </summary>
     private DB_ITEM_DATA GetRewardItemDB()
     {
         System.Collections.Generic.IDictionary<TELRELIN.Game.ItemRankData, int> item = m_FeatUnit.Step.GetItems();
+        if (item == null || item.Count == 0)
+        {
+            Logger.Instance.Warning("FeatPanel.GetRewardItemDB step {0} has no reward item", m_FeatUnit.Step.id);
+            return null;
+        }
+
         ItemRankData rawItemObj = item.Keys.FirstOrDefault();
         var count = item.Values.FirstOrDefault();
         DB_ITEM_DATA itemDB = DB_ITEM_DATA.CreateItem(rawItemObj.ItemID, 0, rawItemObj.Rank);
@@ -94,9 +105,24 @@
         return itemDB;
     }
 
+    /// <summary>
+    /// Builds the reward icon on first use and updates the existing node afterwards. Without a
+    /// usable reward item the anchor is hidden, so no icon of an earlier step stays on show.
+    /// </summary>
     void SetRewardIcon()
     {
         DB_ITEM_DATA itemDB = GetRewardItemDB();
+        m_AnchorRewardIcon.SetActive(itemDB != null);
+        if (itemDB == null)
+        {
+            return;
+        }
+        if (m_NodeItem != null)
+        {
+            m_NodeItem.m_ItemDataDB = itemDB;
+            m_NodeItem.UpdateDisplay();
+            return;
+        }
 
         var iip = new NodeItemInitParams
         {
@@ -200,6 +226,14 @@
         UIEventDispatcher.Get(m_BtnClaim.gameObject).onTap += OnBtnClaim;
         gameObject.AddComponent<UIDragPanelContents>();
 
+        m_IsStarted = true;
+        if (m_FeatUnit == null)
+        {
+            // Nothing to claim yet. The first accepted SetData fills the row and builds the icon.
+            m_BtnClaim.SetActive(false);
+            return;
+        }
+
         UpFeatData();
         SetRewardIcon();
     }
